A grammar's symbol collection can only grow. Once a symbol has been added or read from the grammar's file, there is no way to take it out again, so a symbol added by mistake stays in the grammar for good. There is also no way to ask where a category's symbol sits in the ordered list used by the integer indexer, short of walking the whole list. Symbols should be removable by category, by category name or by position, with the grammar marked as modified. Callers should also be able to find a symbol's position directly.

Today `_Symbols` keeps two structures. `_symbols` is the ordered list that the integer indexer and `Count` expose. `_cache` is a dictionary from category to symbol that `Has` and `Lookup` use. `Refresh` rebuilds `_cache` by walking `_symbols` with a foreach. `Read` swaps in the list loaded from the grammar's file and refreshes. `Add` appends to the list, stores the new symbol in the cache and sets `Modified` on the grammar. Adding is the only mutation. There is no counterpart that takes a symbol out, and the class remarks even call the collection read-only, although `Add` already makes that untrue.

Removal is the obvious gap. Adding a symbol for the wrong category is permanent within a session. A later `Add` for the same category fails with "Symbol already exists: " plus the abbreviation, so there is no path back. The ordered list has a related weakness: nothing maps a category to its position. A caller that wants "where is VP" has to loop over the integer indexer and compare categories.

I want one piece of state to answer both needs: a second dictionary, `_positions`, mapping each category to its index in `_symbols`. `Refresh` builds it alongside `_cache`. The foreach becomes an indexed for loop so the position is at hand, and both dictionaries are assigned together. That makes `_positions` null exactly when `_cache` is null, and every place that already guards on `_cache == null` and calls `Refresh` also guarantees `_positions` is ready. `Add` has to keep it in step. By the time `Add` appends, `Has` has already refreshed if needed, so `_positions[category] = _symbols.Count - 1` after the append is always valid.

For removal I considered patching both dictionaries in place: delete the entry and decrement every later position. That is fiddly, and it is wrong when the loaded list contains the same category twice. `Refresh` already lets the last occurrence win in `_cache`, and the new loop does the same for `_positions`, so the two maps agree on which duplicate is "the" symbol. If the later duplicate is removed, the earlier one should become visible again, and in-place patching would lose it. Removing from the list and then calling `Refresh` rebuilds both maps from the truth. That is linear, as the positional shift would be anyway. I go with the rebuild.

The removal entry points follow the shapes the class already offers for reading. `RemoveAt(int)` is the primitive. It bounds-checks with the same rule and the same "Invalid index: " message as the integer indexer, takes the symbol out of `_symbols`, refreshes, sets `Modified` and returns the removed symbol. `Remove(ICategory)` finds the position through `IndexOf` and delegates. It mirrors `Add` by throwing `QKBException` with "Symbol does not exist: " plus the abbreviation when there is nothing to remove. I prefer that over returning null, because `Add` throws on the opposite condition and a silent no-op would hide a caller's mistake. `Remove(string)` resolves the name the same way `this[string]` does, so an unknown name still throws "Unknown category: " plus the name.

To avoid duplicating the bounds test and the name resolution, I pull each into a small protected helper. `CheckIndex` holds the existing condition `index < (int)Count && index >= 0` and throws the same `IndexOutOfRangeException` with the same text. It reads `Count`, which refreshes when `_cache` is null, so the comment about Count being read after Refresh moves there and stays true. The integer indexer keeps its explicit refresh and then calls `CheckIndex`, so what it returns and throws is unchanged. `ResolveCategory` takes the body of `this[string]`: the cast to `_QKB`, `Categories.Get`, and the null check with its message. The string indexer becomes a one-line call through it, with identical results.

`IndexOf(ICategory)` refreshes if needed and looks the category up in `_positions`. It returns -1 on a miss, the usual list convention, and something a caller can test without catching. `IndexOf(string)` resolves through `ResolveCategory` first, so an unknown name throws while a known category without a symbol gives -1. That matches the existing split where `this[string]` throws for unknown names but `this[ICategory]` returns null for a missing symbol.

Take a grammar whose file holds symbols for NP, VP and PP in that order. Today `this[1]` is the VP symbol, `Count` is 3, and nothing can be taken out. `Add(VP)` throws "Symbol already exists: VP", assuming that abbreviation. After the change, `IndexOf(PP)` gives 2. `Remove(VP)` returns the VP symbol, and the list becomes NP, PP. `Count` is then 2, `IndexOf(PP)` is 1, `Has(VP)` is false and `this[2]` throws "Invalid index: 2". `Add(VP)` now succeeds and puts VP at position 2.

With a duplicate, say a loaded list of NP, VP, NP, the cache and positions both point at index 2. `Remove(NP)` takes out index 2. `Refresh` then finds NP at 0, so `Has(NP)` is still true and `IndexOf(NP)` is 0. A second `Remove(NP)` clears it. That is the behaviour I want a test to pin down, along with the simple case, `RemoveAt` with -1 and with `Count`, `Remove` of a missing category, and `Modified` being set after each successful removal.

Some edge cases sit outside this class. `RemoveAt` calls `RemoveAt` on whatever list `Read` handed in. If the grammar passes a fixed-size or read-only list, removal throws `NotSupportedException`. `Add` already relies on the same list accepting `Add`, so this adds no new assumption, but it should probably be checked on the grammar's side. More importantly, productions or other parts of the grammar probably hold references to symbols. Removing a symbol that is still used elsewhere could leave those dangling. I would rather not guess at that structure here, so the doc comment makes it the caller's responsibility, and whether the grammar should refuse such removals still has to be checked.

The removed `_Symbol` object is returned unchanged and still holds its grammar. I do not try to detach it, because nothing in this class shows what detaching would mean. `Lookup`'s retry-after-refresh stays as it is. Its comment says the set can grow after it was last loaded. That remains true, and refreshing after a removal only makes the maps match the list.

The class remarks need mending. "Designed from the ground up to be read-only" was already shaky with `Add`, and with removal it is plainly false. I reword that sentence to say that symbols are read from the file and then added or removed one at a time, each change marking the grammar modified. I leave the rest of the paragraph alone. The `Refresh` summary also gains a mention of positions.

For callers that exist today, nothing changes. The grammar constructs the collection and calls `Read` with the loaded list. `Read` still assigns and refreshes, now filling one more map. The integer indexer, the string indexer, `Count`, `Has`, `Add` and `Lookup` return and throw exactly what they did. The new public methods are not claimed as `ISymbols` members, because I cannot extend that interface from here. Their doc comments therefore stand on their own instead of pointing to it with seealso.

@@ -8,7 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <p>Grammar symbols are the building blocks of the QKB parsing grammar.</p>
-	/// <p>This class is designed from the ground up to be read-only.  To aid in iterating
+	/// <p>Symbols are read from the grammar's file and can then be added or removed one at a
+	/// time; each such change marks the grammar as modified.  To aid in iterating
 	/// the content, a class such as this can expand its size every time it is accessed
 	/// ... namely, it can be expected that the number of symbols will grow over time in a
 	/// (more or less) SQL queried manner.</p>
@@ -26,6 +27,11 @@
 		/// when it is null.
 		/// </summary>
 		private IDictionary<ICategory, ISymbol> _cache;
+		/// <summary>
+		/// Position of each category's symbol in _symbols. Rebuilt together with _cache by
+		/// Refresh, so it is null exactly when _cache is null.
+		/// </summary>
+		private IDictionary<ICategory, int> _positions;
 
 		/// <seealso cref="ISymbols.GetEnumerator()"/>
 		public virtual System.Collections.Generic.IEnumerator<ISymbol> GetEnumerator()
@@ -42,16 +48,8 @@
 				{
 					Refresh();
 				}
-				// Count is read after Refresh, so the bounds test uses the loaded list.
-				if (((index < ((int)(Count)))
-					 && (index >= 0)))
-				{
-					return _symbols[index];
-				}
-				else
-				{
-					throw (new IndexOutOfRangeException(("Invalid index: " + index)));
-				}
+				CheckIndex(index);
+				return _symbols[index];
 			}
 		}
 
@@ -64,17 +62,7 @@
 		/// <seealso cref="ISymbols.this[string]"/>
 		public virtual ISymbol this[string name]
 		{
-			get
-			{
-				// Names go through the session's category table first. A name it does not know
-				// throws QKBException rather than returning null.
-				ICategory category = ((_QKB)this._grammar.Session.QKB).Categories.Get(name);
-				if ((category == null))
-				{
-					throw (new QKBException(("Unknown category: " + name)));
-				}
-				return this[category];
-			}
+			get { return this[ResolveCategory(name)]; }
 		}
 
 		/// <seealso cref="ISymbols.Count"/>
@@ -91,8 +79,13 @@
 		}
 
 		/// <summary>
-		/// Indexes the grammar's symbols, kept in order, by their categories.
-		/// </summary>
+		/// Indexes the grammar's symbols, kept in order, by their categories, and records the
+		/// position of each one.
+		/// </summary>
+		/// <remarks>
+		/// <p>If a category occurs more than once, the last occurrence wins in both maps, so the
+		/// symbol a lookup returns is always the one at the recorded position.</p>
+		/// </remarks>
 		internal void Refresh()
 		{
 			if ((_symbols == null))
@@ -100,9 +93,12 @@
 				_symbols = new List<ISymbol>();
 			}
 			_cache = new Dictionary<ICategory, ISymbol>();
-			foreach (ISymbol symbol in _symbols)
-			{
+			_positions = new Dictionary<ICategory, int>();
+			for (int i = 0; (i < _symbols.Count); i++)
+			{
+				ISymbol symbol = _symbols[i];
 				_cache[symbol.Category] = symbol;
+				_positions[symbol.Category] = i;
 			}
 		}
 
@@ -125,8 +121,86 @@
 			ISymbol result = new _Symbol(this._grammar, category);
 			_symbols.Add(result);
 			_cache[category] = result;
+			_positions[category] = (_symbols.Count - 1);
 			((_Grammar)this._grammar).Modified = true;
 			return result;
+		}
+
+		/// <summary>
+		/// Removes the symbol for a category.
+		/// </summary>
+		/// <remarks>
+		/// <p>The caller must make sure nothing else in the grammar still uses the symbol.</p>
+		/// </remarks>
+		/// <param name="category">The category whose symbol is removed.</param>
+		/// <returns>The removed symbol.</returns>
+		/// <exception cref="QKBException">The grammar has no symbol for the category.</exception>
+		public virtual ISymbol Remove(ICategory category)
+		{
+			int index = IndexOf(category);
+			if ((index < 0))
+			{
+				throw (new QKBException(("Symbol does not exist: " + category.Abbreviation)));
+			}
+			return RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the symbol for a category given by name.
+		/// </summary>
+		/// <param name="name">The category name, resolved as by the string indexer.</param>
+		/// <returns>The removed symbol.</returns>
+		/// <exception cref="QKBException">The name is unknown, or the grammar has no symbol for it.</exception>
+		public virtual ISymbol Remove(string name)
+		{
+			return Remove(ResolveCategory(name));
+		}
+
+		/// <summary>
+		/// Removes the symbol at a position; later symbols move down by one.
+		/// </summary>
+		/// <param name="index">The position, as used by the int indexer.</param>
+		/// <returns>The removed symbol.</returns>
+		public virtual ISymbol RemoveAt(int index)
+		{
+			CheckIndex(index);
+			ISymbol result = _symbols[index];
+			_symbols.RemoveAt(index);
+			// Positions after the removed one shift, and an earlier duplicate of the same
+			// category may become the visible one again, so rebuild both maps from the list.
+			Refresh();
+			((_Grammar)this._grammar).Modified = true;
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the position of a category's symbol.
+		/// </summary>
+		/// <param name="category">The category to find.</param>
+		/// <returns>The index usable with the int indexer, or -1 if there is no symbol for it.</returns>
+		public virtual int IndexOf(ICategory category)
+		{
+			int result;
+			if ((_cache == null))
+			{
+				Refresh();
+			}
+			if ((!_positions.TryGetValue(category, out result)))
+			{
+				return -1;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the position of the symbol for a category given by name.
+		/// </summary>
+		/// <param name="name">The category name, resolved as by the string indexer.</param>
+		/// <returns>The index usable with the int indexer, or -1 if there is no symbol for it.</returns>
+		/// <exception cref="QKBException">The name is not a known category.</exception>
+		public virtual int IndexOf(string name)
+		{
+			return IndexOf(ResolveCategory(name));
 		}
 
 		/// <seealso cref="ISymbols.Has(ICategory)"/>
@@ -173,6 +247,37 @@
 		}
 
 		/// <summary>
+		/// Helper operation that throws unless an index names a loaded symbol.
+		/// </summary>
+		/// <param name="index">The position to test.</param>
+		protected void CheckIndex(int index)
+		{
+			// Count refreshes when needed, so the bounds test uses the loaded list.
+			if ((!((index < ((int)(Count)))
+				 && (index >= 0))))
+			{
+				throw (new IndexOutOfRangeException(("Invalid index: " + index)));
+			}
+		}
+
+		/// <summary>
+		/// Helper operation to turn a category name into a category.
+		/// </summary>
+		/// <param name="name">The category name.</param>
+		/// <returns>The category; never NULL.</returns>
+		protected ICategory ResolveCategory(string name)
+		{
+			// Names go through the session's category table first. A name it does not know
+			// throws QKBException rather than returning null.
+			ICategory category = ((_QKB)this._grammar.Session.QKB).Categories.Get(name);
+			if ((category == null))
+			{
+				throw (new QKBException(("Unknown category: " + name)));
+			}
+			return category;
+		}
+
+		/// <summary>
 		/// Helper property for returning the underlying native session.
 		/// </summary>
 		protected unsafe df_session* H
